Evaluating a node's behavior has no way out if the behavior never settles. The evaluation loop repeats as long as the node still reports a change after a pass. A behavior that sets the flag on every pass, for example two nodes toggling each other, hangs the whole simulation step and gives no diagnostic.

Evaluation should stop after a bounded number of passes. A node should say whether its last evaluation converged and how many passes it took. Non-convergence should be traced and recorded in the XML log. The caller should then get an exception or a quiet stop, as configured per node. The limit must be adjustable per node and have a sensible default.

A node swapped in for another should keep the old node's limit settings. Nodes saved before this change must still load.

Today EvaluateBehavior clears the event list once and then runs a do/while loop. At the start of each pass it sets Changed to false, optionally creates a Pass element through PrePassSnapshot, runs OnPreEvaluateBehavior, the assigned behavior and OnPostEvaluateBehavior, optionally writes the post-pass snapshot, and increments pass. The only exit condition is `while(Changed)`. Termination depends entirely on the hooks and the behavior eventually leaving Changed false. The `pass` counter exists, but it is used only for tracing and for the Id attribute of the Pass element.

Take a behavior that sets Changed on every pass. Under the present lines it gives pass 1, 2, 3 and so on without end. With XML logging enabled, each of those passes also appends another Pass element to xmlElementParent, so memory grows until the process is killed. CompoundConnectedNode evaluates its children by calling n.EvaluateBehavior(t, xmlElement), so one oscillating leaf probably freezes the evaluation of the whole compound node above it. Nothing is traced apart from the per-pass "Evaluate [n]" line.

I want a bounded loop plus a visible outcome. The bound lives on the node as a public MaxEvaluationPasses property. The setter rejects values below 1 with ArgumentOutOfRangeException, because the do/while loop always runs at least one pass, so a limit of zero could not be honoured. The default is a public constant DefaultMaxEvaluationPasses of 100. The file has no access to a ConfigManager setting for this, and I do not want to invent one on a class I cannot change here, so a per-node property is the honest place for it. It also lets a compound node or a test tighten the limit for one node without touching global configuration.

The loop condition becomes `while(Changed && pass <= limit)`. limit is read once from MaxEvaluationPasses before the loop, so a behavior that changes the property mid-run does not move the goalposts of the current evaluation. After each pass I store the number of the pass just finished in lastEvaluationPassCount, before pass is incremented. When the loop ends, Changed can still be true only if pass exceeded limit. That is exactly the non-convergence case, so a single `if (Changed)` after the loop detects it. If the final allowed pass happens to leave Changed false, the run counts as converged even though it used every pass. That is correct, because the behavior did settle.

On non-convergence I mark the run as not converged and call a private HandleNonConvergence. It builds one message naming the pass count, node type, name and time, in the same shape as the existing trace line, and writes it with Trace.WriteLine at TraceLevel.Warning. The file already uses that overload in GetParentAtLevel. If XML logging is on and a parent element was given, it appends a NotConverged element with a Passes attribute to xmlElementParent, next to the Pass elements. That element can only appear in a case that previously never returned, so existing logs of converging runs keep their exact shape.

Next comes a protected virtual hook, OnEvaluationNotConverged(t, passes). Subclasses such as a compound node can react, for example by recording which child oscillated, before the policy is applied. Last comes the policy itself.

For the policy I add a small enum, NonConvergencePolicy, with Throw and Stop, and a NonConvergenceHandling property on the node. I thought about always throwing, since an endless loop is clearly a modelling error. But some simulations would rather continue with the state of the last pass and only see the warning, so a per-node choice costs little. I thought about a boolean too. The enum reads better at call sites and leaves room for another strategy later. Throw is the first member, so it is the default both for new nodes and for a field that was never written. Throw uses InvalidOperationException from System. I deliberately write no bare `Exception` inside this namespace, because Lannoria.Network.Exception is imported and the name would be ambiguous to a reader.

Callers need to observe the outcome without parsing traces, so I add two read-only properties. LastEvaluationPassCount gives the passes of the most recent run. LastEvaluationConverged is true unless the most recent run hit the limit. Both are reset at the start of EvaluateBehavior, so after an exception from a Throw node they still describe the failed run.

Serialization needs care, because the class is [Serializable] and nodes are cloned through CloneFactory and possibly persisted. New serializable fields would make streams written before this change fail to deserialize under the strict formatter. So the limit and the policy fields carry [OptionalField], which needs a new `using System.Runtime.Serialization;`. A node deserialized from an older stream has maxEvaluationPasses equal to 0, because field initializers do not run. The getter therefore treats anything below 1 as "use the default" and repairs the field, mirroring how PreviousStates rebuilds its NonSerialized stack on first access. The policy field comes back as 0, which is Throw, the default.

The last-run statistics are run-time state and are marked [NonSerialized]. I store the negative, lastEvaluationFailedToConverge, so the zero value a deserialized or cloned node gets reads as converged rather than failed.

SwapFrom replaces an old node with a new one, and the old node is deleted in OnPostSwapFrom. If the replacement silently fell back to the default limit and policy, a node the user had tuned would change its evaluation contract just by being swapped. So SwapFrom copies MaxEvaluationPasses and NonConvergenceHandling from the old node before the pre-swap hook runs. Subclass overrides of the hooks can still change them afterwards. I put this in SwapFrom itself rather than in the virtual OnSwapFrom, because an override that skips the base call would otherwise lose it. This is a behavior change callers could notice, and the task names it.

Worked examples. First, a behavior that sets Changed in passes 1 and 2 and not in pass 3. Today it runs three passes and returns. With the new lines it still runs three passes and returns, LastEvaluationPassCount is 3 and LastEvaluationConverged is true, so converging runs are untouched. Second, a behavior that sets Changed on every pass, with default settings. Today it never returns. With the new lines it runs passes 1 to 100 and traces "Behavior did not converge after 100 passes :: ..." at warning level. With logging on it appends NotConverged with Passes="100" after the hundredth Pass element, calls the hook and throws InvalidOperationException carrying the same message. With MaxEvaluationPasses set to 1 and NonConvergenceHandling set to Stop, it runs one pass, traces the warning and returns, and LastEvaluationConverged is false.

There are a few edge cases. With logging off, xmlElementParent may be null, and HandleNonConvergence checks both conditions before touching it. Changed is virtual, so a subclass getter might derive it from children. I read it once more after the loop, which probably agrees with the loop condition as long as the getter has no side effects. A thrown exception from a child probably propagates out of the parent's own evaluation loop in CompoundConnectedNode; with Throw as the default that is what I want. The existing comments need updating: the file header and the comment about Changed resetting both describe the loop as ending only when Changed stays false.

A test should pin down several things. An always-changing behavior stops at exactly MaxEvaluationPasses passes and throws under Throw. It returns normally under Stop, with LastEvaluationConverged false. A behavior that converges on the last allowed pass counts as converged. The setter rejects 0 and negative values. A node deserialized from a stream lacking the new fields reports the default limit. SwapFrom carries both settings over.

@@ -2,11 +2,14 @@
  * Abstract base for network nodes that holds a name, a parent, an optional behavior, a GUID, a
  * sorted event list and a stack of earlier clones. Initialize and SwapFrom each call their pre,
  * main and post hooks in a fixed order, and only the post-swap hook has a body, which deletes the
- * old node. EvaluateBehavior runs passes until one ends without Changed being set, and it writes
- * an XML pass element per pass when ConfigManager enables XML logging. Level and GetParentAtLevel
- * walk the Parent chain.
+ * old node. EvaluateBehavior runs passes until one ends without Changed being set or until the
+ * node's pass limit is reached; a run that hits the limit with Changed still set is reported as not
+ * converged and then either throws or stops, as the node's non-convergence policy says. It writes an
+ * XML pass element per pass when ConfigManager enables XML logging. Level and GetParentAtLevel walk
+ * the Parent chain.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using Lannoria.Network.Behavior;
@@ -24,6 +27,17 @@
 namespace Lannoria.Network.Node
 {
 	using System;
+
+	/// <summary>
+	/// What EvaluateBehavior does when Changed is still set after the last allowed pass.
+	/// </summary>
+	public enum NonConvergencePolicy
+	{
+		/// <summary>Stop evaluating and throw an InvalidOperationException.</summary>
+		Throw,
+		/// <summary>Stop evaluating, trace a warning and keep the state of the last pass.</summary>
+		Stop
+	}
 
 	[Serializable]
 	public abstract class Node
@@ -49,6 +63,24 @@
 		private bool changed = false;
 		private bool isDeleted = false;
 
+		/// <summary>
+		/// Number of passes one EvaluateBehavior call may run when no other limit is set.
+		/// </summary>
+		public const int DefaultMaxEvaluationPasses = 100;
+
+		// Optional so that streams written without these fields still deserialize; the getters
+		// fall back to the defaults for the zero values such streams produce.
+		[OptionalField]
+		private int maxEvaluationPasses = DefaultMaxEvaluationPasses;
+		[OptionalField]
+		private NonConvergencePolicy nonConvergenceHandling = NonConvergencePolicy.Throw;
+
+		// Outcome of the most recent EvaluateBehavior call; run-time state only.
+		[NonSerialized]
+		private int lastEvaluationPassCount = 0;
+		[NonSerialized]
+		private bool lastEvaluationFailedToConverge = false;
+
 		protected Node(string name, CompoundConnectedNode parent)
 		{
 			this.name = name;
@@ -101,7 +133,12 @@
 		{
 
 			int pass = 1;
+			// The limit is read once, so a behavior changing it mid-run does not affect this run.
+			int limit = MaxEvaluationPasses;
 			XmlElement xmlElement = null;
+
+			lastEvaluationPassCount = 0;
+			lastEvaluationFailedToConverge = false;
 
 			// Events are cleared only before pass 1, so events added in one pass are still listed
 			// in later passes.
@@ -114,7 +151,7 @@
 					this.GetType().Name + "[" + Name + "], " + t.ToString() );
 
 				// Changed is reset at the start of every pass, so the loop runs again only if the
-				// hooks or behavior set it during this pass.
+				// hooks or behavior set it during this pass and the pass limit is not yet reached.
 				Changed = false;
 
 				if (ConfigManager.Instance().XmlLogging)
@@ -137,9 +174,51 @@
 					// element.
 					PostPassSnapshot(xmlElement,t);
 				}
+				lastEvaluationPassCount = pass;
 				pass++;
 			}
-			while(Changed);
+			while(Changed && pass <= limit);
+
+			if (Changed)
+			{
+				// The last allowed pass still set Changed: the behavior did not settle.
+				lastEvaluationFailedToConverge = true;
+				HandleNonConvergence(t, xmlElementParent, lastEvaluationPassCount);
+			}
+		}
+
+		private void HandleNonConvergence(DateTime t, XmlElement xmlElementParent, int passes)
+		{
+			string message = "Behavior did not converge after " + passes + " passes :: " +
+				this.GetType().Name + "[" + Name + "], " + t.ToString();
+
+			Trace.WriteLine(message, TraceLevel.Warning);
+
+			if (ConfigManager.Instance().XmlLogging && xmlElementParent != null)
+			{
+				// Written next to the Pass elements of this evaluation.
+				XmlDocument xmlDoc = xmlElementParent.OwnerDocument;
+				XmlElement xmlNotConverged = xmlDoc.CreateElement("NotConverged");
+				XmlAttribute xmlAtt = xmlDoc.CreateAttribute("Passes");
+				xmlAtt.Value = passes.ToString();
+				xmlNotConverged.Attributes.Append(xmlAtt);
+				xmlElementParent.AppendChild(xmlNotConverged);
+			}
+
+			OnEvaluationNotConverged(t, passes);
+
+			if (NonConvergenceHandling == NonConvergencePolicy.Throw)
+			{
+				throw new InvalidOperationException(message);
+			}
+		}
+
+		/// <summary>
+		/// Called when an evaluation stops because the pass limit is reached while Changed is
+		/// still set, after the warning is traced and before the policy is applied.
+		/// </summary>
+		protected virtual void OnEvaluationNotConverged(DateTime t, int passes)
+		{
 		}
 		
 		
@@ -295,6 +374,68 @@
 			set
 			{
 				changed = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of passes one EvaluateBehavior call runs; must be at least 1.
+		/// </summary>
+		public int MaxEvaluationPasses
+		{
+			get
+			{
+				// A deserialized node whose stream lacks this field comes back with 0; it gets
+				// the default here.
+				if (maxEvaluationPasses < 1)
+				{
+					maxEvaluationPasses = DefaultMaxEvaluationPasses;
+				}
+				return maxEvaluationPasses;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one evaluation pass is required.");
+				}
+				maxEvaluationPasses = value;
+			}
+		}
+
+		/// <summary>
+		/// What happens when the pass limit is reached while Changed is still set.
+		/// </summary>
+		public NonConvergencePolicy NonConvergenceHandling
+		{
+			get
+			{
+				return nonConvergenceHandling;
+			}
+			set
+			{
+				nonConvergenceHandling = value;
+			}
+		}
+
+		/// <summary>
+		/// Passes run by the most recent EvaluateBehavior call, 0 before the first one.
+		/// </summary>
+		public int LastEvaluationPassCount
+		{
+			get
+			{
+				return lastEvaluationPassCount;
+			}
+		}
+
+		/// <summary>
+		/// False only when the most recent EvaluateBehavior call hit the pass limit.
+		/// </summary>
+		public bool LastEvaluationConverged
+		{
+			get
+			{
+				return !lastEvaluationFailedToConverge;
 			}
 		}
 		#endregion
@@ -372,6 +513,10 @@
 
 		public void SwapFrom(Node n)
 		{
+			// The replacement keeps the evaluation limits configured on the node it replaces;
+			// the hooks below may still change them.
+			MaxEvaluationPasses = n.MaxEvaluationPasses;
+			NonConvergenceHandling = n.NonConvergenceHandling;
 			OnPreSwapFrom(n);
 			OnSwapFrom(n);
 			OnPostSwapFrom(n);
